The story calculation factory accepts any list of names to remove and applies it unchecked. A caller can strip ConstantValue, the type the factory has just made its default pick, leaving a menu whose default is no longer offered. Blank names go through as they are, and a null list fails only after all the registration work.

Bad lists should fail early with an argument error that says which entry is wrong: blank names and the default pick are refused. A null list should mean nothing extra to remove. Repeated names, and CalculationPicker itself, should be harmless. Valid lists must keep working as today.

The constructor begins by calling SetDefaultBlueprint with "ConstantValue" and finishes by removing blueprints: first "CalculationPicker", then every entry of removeBlueprintsArr, each handed straight to RemoveBlueprint. Nothing connects the two ends. The default is chosen at the top, and the loop at the bottom is free to take that same name away again. The removal list is the only free-form input this constructor has, and it is the one that nobody checks.

The worst case is a contradiction rather than a crash. With new StoryCalculationFactory(true, false, false, "ConstantValue"), the present lines set ConstantValue as default, register the wrappers, remove CalculationPicker and then call RemoveBlueprint("ConstantValue"). The default now refers to something the menu has been told to drop. How that shows up depends on the base class, which I have to check, but it is probably a failed lookup when a node asks for its default child, far from the line that caused it.

The other bad inputs are smaller but of the same family. Because the parameter is a params array, a bare null in the last position binds to the array itself, and the foreach then throws a NullReferenceException after all registration has been done. A null or empty string inside the array goes to RemoveBlueprint as if it were a name. A blank entry can never be what a caller means, since it names no calculation type, so it should be reported as a mistake.

I want two different answers here. A null list can be read in only one sensible way, as no extra names, so I treat it like an empty one. A blank entry or the default pick is a programming error with no sensible reading, so both get an ArgumentException carrying the parameter name, and the message gives the index of the offending entry. For the ConstantValue call above, the new lines throw and point at index 0, before SetDefaultBlueprint runs.

I considered quietly skipping ConstantValue when it is listed, and also picking another default in its place. Skipping would offer the user a type that the caller explicitly asked to hide, which trades one silent surprise for another. Choosing a replacement would mean guessing which remaining type is a good default, and the constructor has no basis for that guess. Refusing the request is the honest option, and it leaves the decision with whoever wrote the call.

Repeats deserve tolerance instead. Given "SumCalculation", "SumCalculation" and "CalculationPicker", the present code calls RemoveBlueprint four times: the picker, the sum twice, and the picker again. Whether a second removal of the same name is harmless depends on the base class, and I would rather not rest on it. The new code builds one list that starts with CalculationPicker and takes each further name only once, so the same input gives exactly two removals, the picker and then the sum. The order of first appearance is kept, so a clean list is removed in the same sequence as now.

The checking belongs in a small static helper that takes the array and returns the names to remove. It is called as the first statement of the constructor body, so a bad list fails before the default is set or any wrapper is registered, while the removal loop itself stays at the end. That position matters, because removal has to follow registration to be able to strip names the flags add. The two fixed names become private constants, since ConstantValue is now needed both for setting the default and for the comparison, and two separate literals could drift apart. The helper needs ArgumentException and List, hence the System and System.Collections.Generic imports.

For existing callers I expect no difference. MapValueCalculation, MultiplyCalculation and SumCalculation each pass their own class name, and StoryCollectionCalcNode passes nothing, so its list holds only the picker. MTTHCalculation passes names too, and I still need to confirm that ConstantValue is not among them. These factories sit in static fields, so an exception thrown here surfaces wrapped in a TypeInitializationException. The inner message therefore has to stand on its own, which is why it includes the index and, for the default, the name.

One gap stays open on purpose. A misspelled but non-blank name, such as "SumCalculaton", still passes the checks and reaches RemoveBlueprint exactly as it does today. Catching it would need a way to ask which blueprints are registered, and nothing in these lines offers one. The comparison with the default is exact and case-sensitive for a similar reason: I do not want to refuse a name that merely resembles ConstantValue.

Tests should pin down that listing ConstantValue throws an ArgumentException, also when it follows a valid name, in which case the message must give index 1. An empty string, a string of spaces and a null entry should each throw the same exception type. A null array should construct a factory equivalent to one built with no names. Listing SumCalculation twice, or listing CalculationPicker explicitly, should construct without error and leave those types out of the menu. A plain single-name list such as "SumCalculation" should still remove that type and keep ConstantValue as the default.

@@ -4,8 +4,11 @@
  * blueprints that turn numeric properties, filters, or numeric properties used as range
  * multipliers into calculations for each entity type. Finally it removes CalculationPicker plus
  * any names the caller lists. Removal runs after registration, so it also strips names added by
- * the flags.
+ * the flags. The listed names are checked before any wrapper is registered: blank names and the
+ * default pick are refused, repeats are ignored.
  */
+using System;
+using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Creator.Story.Filter;
 using Telmetra.StarDynasties.Engine.Creator.Story.Property;
 using Telmetra.StarDynasties.Engine.Data;
@@ -21,14 +24,34 @@
     /// </summary>
     internal class StoryCalculationFactory : StoryChildNodeFactory<IStoryCalculation> {
         /// <summary>
+        /// The default pick. It has to stay in the menu, so callers may not remove it.
+        /// </summary>
+        private const string DefaultCalculationName = "ConstantValue";
+
+        /// <summary>
+        /// Never offered in the menu, whatever the caller asks for.
+        /// </summary>
+        private const string PickerCalculationName = "CalculationPicker";
+
+        /// <summary>
         /// MTTHCalculation, MapValueCalculation, MultiplyCalculation and SumCalculation each pass
         /// their own class name in removeBlueprintsArr, so none of them offers itself as its own
         /// child.
         /// </summary>
+        /// <param name="removeBlueprintsArr">
+        /// Names of the blueprints to leave out of the menu. Null means none, and a name listed
+        /// more than once is removed once.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A listed name is blank, or is the default pick.
+        /// </exception>
         public StoryCalculationFactory(bool addNumericProperties = true, bool addFilterCalculations = true,
             bool addMultiplierOnPropertyRanges = false, params string[] removeBlueprintsArr) 
             : base(true) {
-            SetDefaultBlueprint("ConstantValue");
+            // Checked first, so that a bad list fails before any wrapper is registered.
+            List<string> blueprintsToRemove = CollectBlueprintsToRemove(removeBlueprintsArr);
+
+            SetDefaultBlueprint(DefaultCalculationName);
 
             if (addNumericProperties) {
                 AddNumericPropertyBlueprints<Assignment>();
@@ -59,9 +82,8 @@
                 AddMultiplierOnPropertyRangeBlueprints<League>();
             }
 
-            // Removed whatever the flags are.
-            RemoveBlueprint("CalculationPicker");
-            foreach (string removeBlueprint in removeBlueprintsArr) {
+            // Done last whatever the flags are, so that names added by the flags can be removed too.
+            foreach (string removeBlueprint in blueprintsToRemove) {
                 RemoveBlueprint(removeBlueprint);
             }
         }
@@ -91,5 +113,33 @@
             AddWrapperBlueprints<INumericProperty<T>>(MultiplierOnPropertyRange<T>.GetBlueprintName,
                 MultiplierOnPropertyRange<T>.GetReadableName, p => new MultiplierOnPropertyRange<T>(p));
         }
+
+        /// <summary>
+        /// Checks the names a caller wants removed and returns them without repeats, in the order
+        /// given, after the picker that is always removed.
+        /// </summary>
+        private static List<string> CollectBlueprintsToRemove(string[] removeBlueprintsArr) {
+            List<string> names = new List<string> { PickerCalculationName };
+            if (removeBlueprintsArr == null) {
+                return names;
+            }
+
+            for (int i = 0; i < removeBlueprintsArr.Length; i++) {
+                string name = removeBlueprintsArr[i];
+                if (string.IsNullOrWhiteSpace(name)) {
+                    throw new ArgumentException("Blueprint name to remove at index " + i + " is blank.",
+                        nameof(removeBlueprintsArr));
+                }
+                if (name == DefaultCalculationName) {
+                    throw new ArgumentException("Blueprint name to remove at index " + i + " is " +
+                        DefaultCalculationName + ", the default pick, which cannot be removed.",
+                        nameof(removeBlueprintsArr));
+                }
+                if (!names.Contains(name)) {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
     }
 }
